The bulk delete actions (delete files in a folder, delete folders in a folder) sometimes act on a different item than the one their search found.

In the common folder, every matched file or folder is reduced to its bare name. It is then looked up at the top of the common folder, so the wrong copy can be deleted and the matched one left in place.

With a recursive folder delete, subfolders of a folder that was already deleted are still processed at paths that no longer exist.

Each matched item should be handled exactly where it was found. File matches should still be subject to the entry's expected versions.

The two bulk actions, FilesInFolderDelete and FoldersInFolderDelete, work the same way today. They search the destination folder with DeleteFilter and remove anything that ExceptionFilter also matches. Each remaining full path is then made relative by lowercasing it and replacing the lowercased root or common folder with nothing. A clone of the entry is made with the action set to FileDelete or FolderDelete and that relative path as its only destination, and the clone goes back through FilePatch. The single-item branches do the actual work.

That round trip is where things go wrong, because the single-item branches do not read the clone the way the expansion assumes.

For a non-common entry, the clone lands in the plain destination branch. It strips the leading backslash and combines the path with Common.RootFolder again. That reaches the right item, though with a lowercased path rather than the one the search returned.

For an entry with IsCommonDLL set, the clone lands in the common-folder block instead. By design that block ignores Destinations. For files it uses Path.Combine(Common.CommonFolder, Path.GetFileName(file.Source)), and the clone's Source is only the file name.

Take CommonFolder "C:\Common", destination "Plugins" and filter "*.dll", with a match at "C:\Common\Plugins\a.dll". The clone gets Source "a.dll", and the delete is aimed at "C:\Common\a.dll". If a file with that name exists there and passes the version check, that unrelated copy is the one deleted. If none exists, FilePatchDeleteFile is called for a path that is not there. In both cases the file in Plugins survives.

This happens whenever the destination is not empty, recursive or not. Folders have the same problem, because the common block addresses folders by FileFolderName, which is probably derived from Source and so is again only the last name.

The second problem is in FoldersInFolderDelete with IsDeleteRecursive. A recursive directory search lists a folder before the folders inside it. Take root "C:\App", destination "Cache", filter "*", and subfolders "C:\App\Cache\A" and "C:\App\Cache\A\B". The matches are "\cache\a" and then "\cache\a\b". The first clone deletes "C:\App\cache\a", which takes B with it. The second clone then asks FilePatchDeleteFolder to remove "C:\App\cache\a\b", which no longer exists. What that helper does with a missing folder still has to be checked. At best it does nothing useful, and it may well throw and stop the rest of the patch.

The cause of the first problem is that the expansion throws away the one thing it knows exactly: the full path the search returned. It then relies on a code path that was never meant to address subfolders.

I do not want to fix this by making the common-folder block start honouring Destinations. That block is documented as the simple path with no destinations. Ordinary common entries may carry destinations that are ignored today, and they would suddenly change meaning.

I also reject another trick the code invites: giving the clone an absolute path as destination and clearing IsCommonDLL so that the plain branch's Path.Combine returns the path untouched. It depends on Path.Combine's handling of rooted paths and on the backslash-stripping rule. A path that begins with two backslashes would be mangled, and the clone would log a misleading IsCommonDLL value.

Instead, the expansion stops going back through FilePatch. For every match it calls a new private method, FilePatchDeleteMatchedItem, with the entry, the full path as found and whether it is a folder.

For a file, the method does what the single FileDelete branches do today. If the file exists and FilePatchVersionCheck rejects it against the entry's FileVersion and AssemblyVersion, it returns. Otherwise it calls FilePatchDeleteFile and logs "File deleted". The entry's expected versions therefore still gate every expanded delete, just as the old clone carried them through.

For a folder, it first checks Directory.Exists. If the folder is gone, it logs "Destination folder does not exist. Skipping...", the same text the folder wildcard branch already uses. Otherwise it calls FilePatchDeleteFolder and logs "Folder deleted". No version check applies to folders, which matches what the FolderDelete branches do now.

Because the path is used exactly as the search returned it, the common-folder example now deletes "C:\Common\Plugins\a.dll" and leaves any "C:\Common\a.dll" alone. The root case reaches the same item as before.

In the nested example, "C:\App\Cache\A" is deleted. "C:\App\Cache\A\B" is then found missing and skipped with the log line instead of reaching FilePatchDeleteFolder. A subfolder that ExceptionFilter keeps but whose child matches still behaves as before: the child exists and is deleted, the kept parent stays.

A caller would notice some differences, and they are all part of this task. Paths handed to FilePatchDeleteFile and FilePatchDeleteFolder keep their original case rather than being lowercased. This probably shows up only in log text or backup names.

The per-item log also changes. Each expanded item used to log the full "File/Folder Action Started" header and the "Recursing method..." pair. Now it logs "Processing" with the full path, followed by the existing result messages.

Filters, the exception comparison, the search option, the early return and the final "File Action Complete" line stay as they are. Single-item entries are not touched at all.

Some comments become false and need fixing. The class summary says multi-item entries are expanded into clones passed back through FilePatch. The comments inside both expansions describe the relative path and the recursion depth. The remark in FilePatchVersionCheck speaks of "both callers", though there are already five call sites and there is now a sixth. The old loops also used Clone, which is no longer needed here.

A test should pin down four things. First, a common-folder FilesInFolderDelete with a non-empty destination deletes the nested file and leaves a same-named top-level file in place. Second, a file whose version differs from the entry's FileVersion survives the bulk delete. Third, a recursive FoldersInFolderDelete over nested matches deletes the parent and logs the skip for the child without failing. Fourth, a root-folder bulk delete still removes the same items as a single FileDelete would.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Carries out one PatchFile entry on the installed tree under Common.RootFolder or
-    /// Common.CommonFolder. Entries that act on many items are expanded into single-item clones and
-    /// passed back through FilePatch.
+    /// Common.CommonFolder. Entries that act on many items are expanded into the items they match,
+    /// and each item is handled at the exact full path that was found, under either folder.
     /// </summary>
     public class FileCommand_Core
     {
@@ -72,31 +72,11 @@
 
                         foreach (var deleteItem in files)
                         {
-                            // Turns the absolute path into a lowercased path relative to the root.
-                            // For example, root "C:\App" and file "C:\App\Bin\A.dll" give
-                            // "\bin\a.dll". The leading backslash is removed again in the plain
-                            // destination branch before combining.
-                            var filterItem = deleteItem.ToLowerInvariant().Replace(Common.RootFolder.ToLowerInvariant(), string.Empty);
-                            if (file.IsCommonDLL)
-                            {
-                                filterItem = deleteItem.ToLowerInvariant().Replace(Common.CommonFolder.ToLowerInvariant(), string.Empty);
-                            }
-
-                            // The clone keeps IsCommonDLL and the expected versions, so each
-                            // expanded delete still passes through the same version check as a
-                            // single FileDelete entry.
-                            var fileClone = file.Clone();
-                            fileClone.Action = PatchFileAction.FileDelete;
-                            fileClone.Destinations.Clear();
-                            fileClone.Destinations.Add(filterItem);
-                            fileClone.Source = Path.GetFileName(filterItem);
-
-                            Common.LogInThread("Recursing method...");
-                            // The clone's action is FileDelete, so this call cannot come back into
-                            // this case. Recursion is one level deep.
-                            FilePatch(fileClone);
-                            Common.LogInThread("Recursing method...ok");
-
+                            // Each match is deleted at the full path the search returned, so a
+                            // file in a subfolder of the common folder is not confused with a
+                            // same-named file elsewhere. The entry's expected versions still
+                            // apply, as they would to a single FileDelete entry.
+                            FilePatchDeleteMatchedItem(file, deleteItem, false);
                         }
 
                     }
@@ -118,30 +98,17 @@
                             destinationFolder = Path.Combine(Common.CommonFolder, destination);
                         }
 
-                        // Same expansion as for files, but each matched subfolder becomes a
-                        // FolderDelete clone.
+                        // Same expansion as for files, but each matched subfolder is deleted as a
+                        // folder at the full path the search returned.
                         var subDirectories = Directory.GetDirectories(destinationFolder, file.DeleteFilter, option);
                         var excepted = Directory.GetDirectories(destinationFolder, file.ExceptionFilter, option);
                         subDirectories = subDirectories.Except(excepted).ToArray();
 
                         foreach (var deleteItem in subDirectories)
                         {
-                            var filterItem = deleteItem.ToLowerInvariant().Replace(Common.RootFolder.ToLowerInvariant(), string.Empty);
-                            if (file.IsCommonDLL)
-                            {
-                                filterItem = deleteItem.ToLowerInvariant().Replace(Common.CommonFolder.ToLowerInvariant(), string.Empty);
-                            }
-
-                            var fileClone = file.Clone();
-                            fileClone.Action = PatchFileAction.FolderDelete;
-                            fileClone.Destinations.Clear();
-                            fileClone.Destinations.Add(filterItem);
-                            fileClone.Source = Path.GetFileName(filterItem);
-
-                            Common.LogInThread("Recursing method...");
-                            FilePatch(fileClone);
-                            Common.LogInThread("Recursing method...ok");
-
+                            // With a recursive search a match may already be gone together with a
+                            // parent deleted earlier in this loop; such matches are skipped.
+                            FilePatchDeleteMatchedItem(file, deleteItem, true);
                         }
 
                     }
@@ -564,6 +531,41 @@
 
 
         /// <summary>
+        /// Deletes one item found by a FilesInFolderDelete or FoldersInFolderDelete search. The
+        /// item is addressed by the full path the search returned, so it is the same item in the
+        /// same subfolder whether it lies under Common.RootFolder or Common.CommonFolder. A file
+        /// still has to pass the expected-version check of the entry; a folder does not.
+        /// </summary>
+        private void FilePatchDeleteMatchedItem(PatchFile file, string fullPath, bool isDirectory)
+        {
+            Common.LogInThread("Processing {0}", fullPath);
+
+            if (!isDirectory)
+            {
+                // Version present in system does not match the expected one, skip
+                if (File.Exists(fullPath) && !FilePatchVersionCheck(fullPath, file.FileVersion, file.AssemblyVersion))
+                {
+                    return;
+                }
+
+                Common.FilePatch.FilePatchDeleteFile(fullPath);
+                Common.LogInThread("File deleted");
+                return;
+            }
+
+            // A recursive search lists a folder before the folders inside it, so a match may
+            // already have been removed together with a parent deleted earlier in the same run.
+            if (!Directory.Exists(fullPath))
+            {
+                Common.LogInThread("Destination folder does not exist. Skipping...");
+                return;
+            }
+
+            Common.FilePatch.FilePatchDeleteFolder(fullPath);
+            Common.LogInThread("Folder deleted");
+        }
+
+        /// <summary>
         /// Returns true only when every expected version that is given matches the file exactly. A
         /// null or empty expectation skips that comparison, so with both empty the result is always
         /// true.
@@ -573,7 +575,7 @@
             if (!string.IsNullOrEmpty(expectedFileVersion))
             {
                 
-                // Both callers pass a path that exists, either checked with File.Exists or found
+                // Every caller passes a path that exists, either checked with File.Exists or found
                 // by enumeration.
                 var currentTargetFileVersionInfo = FileVersionInfo.GetVersionInfo(currentFullFilePath);
                 if(string.IsNullOrEmpty(currentTargetFileVersionInfo.FileVersion))
